Week calculations in the scheduler helpers always treat Sunday as the first day of the week. Asking for "this week's Monday" on a Sunday returns the following day, which is wrong for anyone whose weeks run Monday to Sunday. There is also no way to get the first or last day of a week, list its days, or tell how many weeks apart two dates are; callers have to redo the day arithmetic themselves. The week start should be selectable, Sunday should remain the default so current results do not change, and these common week questions should be answerable directly.

GetDayOfGivenWeek computes its shift as WhichWeek * 7 + (int)dayOfWeek - (int)dateTime.DayOfWeek. Because DayOfWeek numbers Sunday as 0 and Saturday as 6, this quietly fixes every week to run Sunday to Saturday. The comments around it admit this. From Sunday the 7th, asking for Monday in week 0 gives 0*7 + 1 - 0 = +1, so the 8th. From a Saturday the same request gives 1 - 6 = -5. A scheduler that thinks in Monday-to-Sunday weeks, which is common, gets the next Monday when it asks for "this Monday" on a Sunday. The only workaround is to shift the input date before calling, and that moves the week-start decision into every caller.

The cause is that the raw enum value is used as the position within the week. I want a position counted from a chosen first day instead: ((int)day - (int)weekStart + 7) % 7. With weekStart Sunday this is exactly (int)day, because (int)day already lies between 0 and 6, so the modulo only removes the added 7. So if the shift becomes WhichWeek * 7 plus the position of the target day minus the position of the current day, the Sunday default reproduces today's arithmetic exactly. A Monday start puts Monday at 0 and Sunday at 6. I will keep that position calculation in a small private helper, DayIndexInWeek, so the formula exists in one place. Every week-related method will go through it.

The signature gets a fourth optional parameter, weekStart, defaulting to DayOfWeek.Sunday and placed after WhichWeek. Putting it last means every existing call, positional or named, binds as it does now and gets the same date. I considered switching the default to Monday, since that is arguably what the method's doc already implies with "Monday ~ Sunday". But that would silently move results for existing callers on Sundays, and the task asks for the old behaviour to stay. I also considered reading the first day from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. That would make the result depend on the machine's culture, which is the wrong property for a scheduler whose jobs should fire the same way everywhere. An explicit parameter keeps the choice visible at the call site.

To show the difference with values: Sunday the 7th, dayOfWeek Monday, WhichWeek 0. Under the present lines, and under the new lines with the default, the shift is +1 and the result is Monday the 8th. With weekStart Monday, the Sunday has position 6 and Monday position 0, so the shift is 0*7 + 0 - 6 = -6 and the result is Monday the 1st, the start of the week that Sunday closes. From Saturday the 6th with a Monday start, Monday is 0 - 5 = -5, so again the 1st. Under a Sunday start it is 1 - 6 = -5 as well. Both conventions agree for Saturdays and differ only on the Sunday itself, which is exactly the disputed day. I will rewrite the comments inside the method to describe positions counted from weekStart and keep both worked examples, since the existing ones are only true for the Sunday default.

With the week start settled, the other missing pieces are thin wrappers. GetStartOfWeek is GetDayOfGivenWeek asked for weekStart itself. GetEndOfWeek is that plus six days. GetDaysOfWeek returns the seven dates from the start onward. All of them take WhichWeek and weekStart in that order and with the same defaults, so a caller who knows one knows all of them. I am leaving weekStart out of the parameter order before WhichWeek on purpose. Because DayOfWeek does not convert implicitly to int, a mistaken call like GetStartOfWeek(DayOfWeek.Monday) fails to compile instead of being read as a week offset.

A question is whether the start and end helpers should drop the time of day. GetDayOfGivenWeek keeps the time, and the comment says so. Making the wrappers behave differently would be surprising, so they keep it too, and their doc comments say so. Callers who want midnight already have .Date. GetDaysOfWeek materialises its seven values with ToList, so enumerating twice does not recompute, and a caller can index into it or count it cheaply. It still returns IEnumerable<DateTime>, matching the collection style of the Join helpers.

The other useful inverse is how many weeks apart two dates are under a given convention. GetWeekOffset takes both dates' week starts, drops their time with .Date, subtracts them, and divides the whole days by 7. Both operands are midnights of days with the same weekday, so the difference is an exact multiple of 7 and the integer division is exact, including for negative offsets. That makes it the inverse of WhichWeek: for any date d, the date returned by d.GetDayOfGivenWeek(x, n, s) has GetWeekOffset n from d under the same s. IsInSameWeek is simply an offset of zero. Both sit beside IsWeekend, the other date predicate.

A worked example for the offset: Saturday the 6th against Sunday the 7th. With the default Sunday start, the first week starts on Sunday the 31st of the previous month and the second on the 7th, so the offset is 1 and IsInSameWeek is false. With a Monday start both start on Monday the 1st, so the offset is 0 and IsInSameWeek is true. The dates are the same; only the convention changes, which is precisely the choice this work makes explicit.

I weighed the time of day here too. If the offset compared the raw start values, a 23:00 date and a 01:00 date in adjacent weeks could give a TimeSpan that is not a whole number of days. Taking .Date on both starts before subtracting avoids that. Using TimeSpan.Days instead of TotalDays keeps the result integral without a cast. DateTimeKind is ignored by the subtraction. Comparing a UTC value with a local one is therefore the caller's responsibility, as it already is everywhere else in this class.

Edge cases: AddDays throws ArgumentOutOfRangeException near DateTime.MinValue and MaxValue, and GetEndOfWeek or GetDaysOfWeek can reach that boundary for the last week of the calendar. I am leaving that exception to surface as it does today from GetDayOfGivenWeek rather than clamping, because a clamped "end of week" would be a wrong date. Large WhichWeek values are limited in the same way. weekStart values outside the defined enum range would produce odd positions. The existing methods do not validate DayOfWeek either, and adding validation is not part of this task.

Nothing else in the class needs to change. ToSubStr and IsWeekend describe single days and are independent of where a week begins. Weekends stay Saturday and Sunday whatever the week start. The Join and GetJoinString helpers are untouched, and the logging service that calls VariableExtension.Join with an underscore separator keeps getting the same string. The file's header comment describes what the class contains, so it gains one sentence saying the week helpers share the weekStart convention with Sunday as the default.

Tests should pin down several things. The default path of GetDayOfGivenWeek must match the old formula for all seven starting days and a few WhichWeek values. With a Monday start, a Sunday must map to the preceding Monday for week 0. GetStartOfWeek and GetEndOfWeek must be six days apart and keep the input's time. GetDaysOfWeek must return seven consecutive dates beginning on weekStart. GetWeekOffset must give 1 and 0 for the Saturday 6th and Sunday 7th pair under Sunday and Monday starts respectively. It must also round-trip with GetDayOfGivenWeek for negative and positive WhichWeek, and a date against itself must give zero regardless of the time of day.

@@ -2,7 +2,8 @@
  * Provides extension methods that let string, date, enum and collection helpers read as calls on
  * the value itself. Most forward directly to string, Enum, Regex or DateTime members.
  * ProcessExceptionDetails hands off to Utility, while EmptyStringIfNull and AddStringIfNotNull are
- * built on DefaultStringIfNullOrEmpty.
+ * built on DefaultStringIfNullOrEmpty. The week helpers share one notion of where a week begins:
+ * Sunday unless a weekStart is given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,52 @@
         /// <summary>
         ///     WhichWeek: 0 = this week, -1 = last week, 1 = next week
         ///     dayOfWeek: Monday ~ Sunday
+        ///     weekStart: the first day of a week, Sunday by default
         /// </summary>
-        public static DateTime GetDayOfGivenWeek(this DateTime dateTime, DayOfWeek dayOfWeek = DayOfWeek.Monday, int WhichWeek = 0)
+        public static DateTime GetDayOfGivenWeek(this DateTime dateTime, DayOfWeek dayOfWeek = DayOfWeek.Monday, int WhichWeek = 0,
+            DayOfWeek weekStart = DayOfWeek.Sunday)
         {
-            // Sunday counts as 0, so asking for Monday from a Sunday moves forward: Sunday 7th,
-            // Monday, week 0 gives 0*7 + 1 - 0 = +1, the 8th.
-            var changeDay = WhichWeek * 7 + (int)dayOfWeek - (int)dateTime.DayOfWeek;
-            // Weeks run Sunday to Saturday. From a Saturday, Monday in week 0 is 1 - 6 = -5, five
-            // days back, and WhichWeek -1 moves another 7 days back. Time of day is kept.
+            // Days are counted from weekStart. With the default Sunday start, asking for Monday
+            // from a Sunday moves forward: Sunday 7th, Monday, week 0 gives 0*7 + 1 - 0 = +1, the
+            // 8th. With a Monday start the same call gives 0*7 + 0 - 6 = -6, the 1st.
+            var changeDay = WhichWeek * 7 + DayIndexInWeek(dayOfWeek, weekStart) - DayIndexInWeek(dateTime.DayOfWeek, weekStart);
+            // From a Saturday, Monday in week 0 is 1 - 6 = -5 with a Sunday start and 0 - 5 = -5
+            // with a Monday start; WhichWeek -1 moves another 7 days back. Time of day is kept.
             return dateTime.AddDays(changeDay);
+        }
+
+        /// <summary>
+        ///     Position of day counted from weekStart: weekStart itself is 0, the day before it 6.
+        ///     With a Sunday start this equals (int)day.
+        /// </summary>
+        private static int DayIndexInWeek(DayOfWeek day, DayOfWeek weekStart)
+        {
+            return ((int)day - (int)weekStart + 7) % 7;
+        }
+
+        /// <summary>
+        ///     First day of the given week. Time of day is kept, as in GetDayOfGivenWeek.
+        /// </summary>
+        public static DateTime GetStartOfWeek(this DateTime dateTime, int WhichWeek = 0, DayOfWeek weekStart = DayOfWeek.Sunday)
+        {
+            return dateTime.GetDayOfGivenWeek(weekStart, WhichWeek, weekStart);
+        }
+
+        /// <summary>
+        ///     Last day of the given week, six days after its start. Time of day is kept.
+        /// </summary>
+        public static DateTime GetEndOfWeek(this DateTime dateTime, int WhichWeek = 0, DayOfWeek weekStart = DayOfWeek.Sunday)
+        {
+            return dateTime.GetStartOfWeek(WhichWeek, weekStart).AddDays(6);
+        }
+
+        /// <summary>
+        ///     The seven days of the given week in order, beginning on weekStart.
+        /// </summary>
+        public static IEnumerable<DateTime> GetDaysOfWeek(this DateTime dateTime, int WhichWeek = 0, DayOfWeek weekStart = DayOfWeek.Sunday)
+        {
+            var start = dateTime.GetStartOfWeek(WhichWeek, weekStart);
+            return Enumerable.Range(0, 7).Select(i => start.AddDays(i)).ToList();
         }
 
 
@@ -96,6 +134,24 @@
                    date.DayOfWeek == DayOfWeek.Sunday;
         }
 
+        /// <summary>
+        ///     Whole weeks from dateTime's week to other's week: 0 = same week, -1 = last week,
+        ///     1 = next week, matching WhichWeek in GetDayOfGivenWeek. Time of day is ignored.
+        /// </summary>
+        public static int GetWeekOffset(this DateTime dateTime, DateTime other, DayOfWeek weekStart = DayOfWeek.Sunday)
+        {
+            // Both starts are midnights of the same weekday, so the day difference is an exact
+            // multiple of 7: Saturday 6th to Sunday 7th is 1 with a Sunday start, 0 with Monday.
+            var from = dateTime.GetStartOfWeek(0, weekStart).Date;
+            var to = other.GetStartOfWeek(0, weekStart).Date;
+            return (to - from).Days / 7;
+        }
+
+        public static bool IsInSameWeek(this DateTime dateTime, DateTime other, DayOfWeek weekStart = DayOfWeek.Sunday)
+        {
+            return dateTime.GetWeekOffset(other, weekStart) == 0;
+        }
+
         public static string Join(this IEnumerable<string> strings, string separator)
         {
             // A null element becomes an empty entry, so "a" and null joined with "," give "a,".
